When the totals row is recalculated, each total announces its change the moment it is stored, while the later totals still hold their previous values. Anything that reacts to the first announcement and reads the rest of the row sees a mixture of new and old figures. We want a recalculation to be observed as one step: by the time the first change is announced, every total must already be in place. The same announcements should still arrive, in the same order. Setting a single total directly must keep announcing immediately, and a recalculation that fails partway must still announce what it stored.

CalculateTotalValues hands the row to SokatsuhyoBizLogics.Calculate合計行 and does nothing else. That calculation writes the seven totals one after another through the public setters, starting with 在職者数 and finishing with 普通徴収退職者除く数. Each setter stores its value and calls NotifyPropertyChanged straight away, so a single recalculation is really seven separate, visible steps.

The cause of the trouble is the position of those notifications. They run inside the calculation, between one sum and the next. A listener that only reads the property it was told about is fine. A listener that reads a second total, for example to show a ratio or to compare 合計数 with its parts, gets a value that belongs to the previous calculation.

Take a row that holds 在職者数 10, 退職者数 2, その他の数 0 and 合計数 12, and suppose the rows beneath it now add up to 11, 2, 0 and 13. Under the present lines the first notification is for 在職者数, and a listener that reads the row at that moment finds 11 next to a 合計数 of 12. The figures contradict each other until the fourth setter has run. With the new lines the same listener is called only after all seven setters have finished, so it finds 11 and 13 together.

The first calculation of a new row shows the same thing more sharply. 合計数 and 特別徴収数 return their stored fields, which are null until something is written. Today a listener attached before that first calculation can be told about 在職者数 and read a null 合計数. Afterwards it reads the calculated sum. The view model calculates immediately after constructing the row, so probably nobody is listening that early, but the row should not depend on that.

My approach is to separate storing from announcing only while a calculation is running. The setters keep their assignments and pass their notification to a small private method. Outside a calculation that method invokes it at once. During a calculation it puts it in a list, and CalculateTotalValues plays the list back when the sums are done.

I prefer this to making the setters silent and having CalculateTotalValues announce all seven names itself. The setters are public, and someone who writes one total directly relies on the notification that follows. A fixed list of names would also be a second place to maintain, and it would announce totals that the calculation did not touch if it returns early. Calculate合計行 tests modelList for null, and I expect it to return there without writing anything; replaying only what was really stored suits that case without my having to know it.

Another option is to calculate into a scratch SokatsuhyoTotalModel and copy the results across. That gives a consistent row too, but it needs seven copies and special treatment for the null list, because a scratch row that was never written would wipe the totals already held. It also constructs a row, with its own naming notification, for each calculation. Holding back the notifications is less machinery and leaves the calculation writing to the row it was given.

The held items are Action delegates instead of property names. Each one wraps exactly the NotifyPropertyChanged call that the setter makes now, with the same lambda, so I neither need to know how the inherited method turns the lambda into a name nor have to introduce strings that can drift from the properties. The cost is one small delegate per total per calculation, which is negligible here. Action is the reason System has to be imported.

Failure deserves care. If the calculation throws after two totals are stored, those two have been announced today. Dropping the held list would leave a screen showing values the row no longer has, so the replay sits in a finally block. The exception still reaches the caller after the two notifications are raised. I am not trying to roll the totals back: a partly updated row after a failure is what happens now, and restoring old values would be a different promise.

There is one awkward corner in that finally block: a listener that itself throws during the replay would replace an exception from the calculation. That takes two faults at once. In the ordinary case a throwing listener becomes less harmful than before, because today it interrupts the calculation and leaves the later totals unwritten, whereas afterwards all totals are already stored when it runs. The remaining listeners' notifications are still lost in both versions.

Re-entry is the other case to get right. A listener may respond to a total by asking for another calculation. For that reason the replay takes the list into a local variable and clears the field before it invokes anything. The inner calculation then starts a batch of its own, announces it, and the outer replay continues with its remaining items, whose listeners read the newest values. If a calculation is somehow requested while the sums are still being taken, it joins the batch already open; otherwise it would overwrite the list and lose what the outer one had collected.

There is a useful side effect for the sums themselves. Today a listener can alter the rows between two sums, so that 在職者数 and 合計数 come from different states of the list. Once no listener runs until the sums are finished, that source of disagreement disappears as well. I make no claim about threads: the row has no locking now, and the held list assumes the same single-threaded use.

What callers can notice is therefore limited to timing. A recalculation still raises one notification per stored total, in the order in which the calculation stores them, and I deliberately do not suppress one when the value is unchanged, since that would be a separate change in behaviour. The method keeps its signature and returns only after everything has been announced. The file's opening comment describes how the calculation is handed over, so it gains a sentence about the held notifications.

A test should attach a listener that records all seven totals on every notification, run a calculation over two or three rows, and require that every recording equals the final values and that the properties arrive in the existing order. A second test should set 退職者数 directly and expect its notification before the next statement. A third should recalculate from inside a listener, once only, and check that neither batch loses an entry. For the failure path, a row whose その他の数 getter throws should leave the notifications for 在職者数 and 退職者数 raised and the exception passed on, and a later direct write should again announce at once, which proves that the held state was cleared.

@@ -3,8 +3,10 @@
  * values that are computed or defaulted on read. Getters return nullable fields unchanged, and
  * setters only store and notify, with no checks and no SumUpAll. The constructor names the row 合計,
  * IsTotalModel reports true, and CalculateTotalValues hands this instance, together with its
- * modelList, to SokatsuhyoBizLogics.Calculate合計行.
+ * modelList, to SokatsuhyoBizLogics.Calculate合計行. Notifications raised by that calculation are held
+ * back until it has finished, so no listener reads a row that is only partly recalculated.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Obtato.Kyuyo.Nencho.Modules.Sokatsuhyo.Models.BizLogics;
@@ -61,7 +63,7 @@
 
                 // Only this property is notified; the base setter also notified 合計数, but here 合計数
                 // is a stored value of its own.
-                NotifyPropertyChanged(() => 在職者数);
+                NotifyTotalChanged(() => NotifyPropertyChanged(() => 在職者数));
             }
         }
 
@@ -78,7 +80,7 @@
             {
                 _退職者数 = value;
 
-                NotifyPropertyChanged(() => 退職者数);
+                NotifyTotalChanged(() => NotifyPropertyChanged(() => 退職者数));
             }
         }
 
@@ -95,7 +97,7 @@
             {
                 _その他の数 = value;
 
-                NotifyPropertyChanged(() => その他の数);
+                NotifyTotalChanged(() => NotifyPropertyChanged(() => その他の数));
             }
         }
 
@@ -112,7 +114,7 @@
             {
                 _合計数 = value;
 
-                NotifyPropertyChanged(() => 合計数);
+                NotifyTotalChanged(() => NotifyPropertyChanged(() => 合計数));
             }
         }
 
@@ -129,7 +131,7 @@
             {
                 _特別徴収数 = value;
 
-                NotifyPropertyChanged(() => 特別徴収数);
+                NotifyTotalChanged(() => NotifyPropertyChanged(() => 特別徴収数));
             }
         }
 
@@ -149,7 +151,7 @@
                 _普通徴収退職者数 = value;
 
                 // 各フィールドで値を計算し直して、VMに返す
-                this.NotifyPropertyChanged(() => 普通徴収退職者数);
+                NotifyTotalChanged(() => this.NotifyPropertyChanged(() => 普通徴収退職者数));
             }
         }
 
@@ -166,7 +168,7 @@
             {
                 _普通徴収退職者除く数 = value;
 
-                this.NotifyPropertyChanged(() => 普通徴収退職者除く数);
+                NotifyTotalChanged(() => this.NotifyPropertyChanged(() => 普通徴収退職者除く数));
             }
         }
 
@@ -189,7 +191,63 @@
         {
             // The calculation receives the whole row, including modelList, and is not run by any
             // setter in this class.
-            SokatsuhyoBizLogics.Calculate合計行( this );
+            if (_heldNotifications != null)
+            {
+                // A calculation is already running on this row; its batch also takes the
+                // notifications of this one.
+                SokatsuhyoBizLogics.Calculate合計行( this );
+                return;
+            }
+
+            _heldNotifications = new List<Action>();
+
+            try
+            {
+                SokatsuhyoBizLogics.Calculate合計行( this );
+            }
+            finally
+            {
+                // Also after a failure: totals stored before it have changed and must be announced.
+                RaiseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// 合計行の計算中に保留された変更通知
+        /// Null while no calculation is running; setters then notify immediately.
+        /// </summary>
+        private List<Action> _heldNotifications;
+
+        /// <summary>
+        /// 合計値の変更通知（計算中は保留する）
+        /// </summary>
+        /// <param name="notify"></param>
+        private void NotifyTotalChanged(Action notify)
+        {
+            if (_heldNotifications == null)
+            {
+                notify();
+                return;
+            }
+
+            // The other totals may still hold their previous values, so listeners have to wait.
+            _heldNotifications.Add(notify);
+        }
+
+        /// <summary>
+        /// 保留された変更通知を、値が設定された順に発行する
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            // The field is cleared first, so a listener that writes a total is notified at once and
+            // one that recalculates the row starts a batch of its own.
+            var notifications = _heldNotifications;
+            _heldNotifications = null;
+
+            foreach (var notify in notifications)
+            {
+                notify();
+            }
         }
 
         /// <summary>
